Department nodes in the tree ignore the sort type. When the user sorts by name, departments still come out in number order, even though their text can show a name beside the number. That makes the by-name sort look broken at the department level.

Sorting by name should order departments by the name they show, ignoring case, with the number deciding ties. Departments with no name should follow the named ones, in number order. If the source of the names is unavailable, number order should remain. Other sort types and all displayed texts must stay as they are.

The gap is in the department helper's CompareTo. It takes a SortType argument, but never looks at it: once the other object is known to be a department item, the result is simply m_deptNo.CompareTo(item.m_deptNo). Whatever order the user picks, departments come out by number. The comment above the check and the description at the head of the file both say the same, so this is how the code was meant to work so far, not a slip.

It matters because ToString on the same class does show a name. For a department whose table is plu, it reads the table named by operation 301, finds the row for the department number and returns text such as "7:- Apples". The assignment pane builds its parent nodes from these helpers and ticks a by-name menu item when the sorter's type is SortType.ByName. So a user can ask for names, see names, and still get numbers.

Take two departments under plu: 2 named Bread and 7 named Apples. Under the present lines, comparing 2 with 7 gives a negative value for every sort type, so "2:- Bread" stands above "7:- Apples" even with ByName. With the new comparison, ByName compares "Bread" with "Apples", gets a positive value, and Apples moves to the top. For any other sort type the answer is still the negative one from the numbers.

The tempting shortcut is to compare the results of ToString. That does not work, because the text starts with the number: "2:- Bread" and "7:- Apples" would still order by their first digit, and "10" would land before "9". The comment above ToString also says plainly that it is not for sorting. What I need is the bare name, and at present that exists only as a local variable deep inside ToString, mixed with the fallback handling.

So I pull the lookup apart into three small steps that both methods can use. HasDepartmentNames answers whether the item's own table is plu, GetNameTable loads the operations if necessary and returns the table of operation 301, and GetDepartmentName reads the row for this number. Copying the nested block into the comparison would be quicker, but then the displayed name and the sorted name could drift apart, which is exactly the mismatch I am trying to remove.

ToString has to give the same text in every case. With no table name, an unknown table or a table other than plu, it returns the bare number, and the early return keeps that. When the name table cannot be found, it currently yields "7:- 7", because plunm is set to depName beforehand; the new conditional keeps that fallback. A missing row gives null from GetDepartmentName, and the final return turns a null or empty name into just "7", as now.

That "7:- 7" fallback is the reason the comparison must not reuse whatever ToString appends. If the name table is missing, treating the number as a name would sort it as a string, and department 10 would come before department 9. CompareNames therefore returns 0 when GetNameTable returns null, and the existing number comparison decides. Losing the name source then costs the user nothing compared with today.

Departments without a name need a fixed place. I put them after the named ones, since a user who sorts by name is scanning for names, and a few bare numbers at the top would be in the way. Suppose 3 has no row while 7 is Apples: today 3 comes first, and under ByName it will come second. Two nameless departments compare as 0 on names, so 9 and 10 fall back to the number and keep 9 first.

The order also has to be consistent, because a sort can misbehave if it is not. Named items order by name and then number, nameless items come after all of them and order by number, so there is one clear sequence for any mixture. I avoid an early return for equal numbers. Two items with number 7 but different tables may have a name in one case and none in the other, and calling them equal would contradict how each compares with a third department.

That leaves one visible difference from Equals, which looks at the number only. Under ByName, two items numbered 7 can be equal and still compare as non-zero when only one of them has a name. I leave Equals and the hash code alone, since changing identity would go well beyond sorting. The remark above them should mention the case, though, so that nobody assumes the comparison and equality always agree.

For the name comparison I use StringComparison.CurrentCultureIgnoreCase. These are words a person reads in a list, so accented letters should fall where the user's language puts them, and "apples" should not be separated from "Apples" by case. When two names match under that rule, the number breaks the tie, so the order does not depend on how the nodes happened to be added. I would expect item names elsewhere to sort in much the same way, but that still has to be checked.

Cost deserves a thought, because a comparison runs many times during one sort. The loaded operations stay in the static alloperation field, so the file is normally read once. If loading fails, the field stays null and each lookup tries again. To limit that, CompareNames fetches the name table once and passes it to both items, and it does not ask for it at all when neither department belongs to plu. I do not store names on the items, since a stored name could go stale after the table is edited.

Nothing about the public shape of the class changes. CompareTo keeps its signature, the new methods are private, and a non-department argument still compares as lower than a department. Callers that pass any other sort type get the same results. The one thing they will notice is the new order under ByName. If that is the type the sorter starts with, which still has to be checked, the new order will appear without the user choosing anything.

A test should pin down the order with a plu table and a name table holding Bread for 2 and Apples for 7: by name 7 comes first, and by any other type 2 does. It should add a department without a row and see it last, two departments sharing a name in different case and see the lower number first, and a missing name table where 9 precedes 10. Finally it should check the texts "7:- Apples", "7" and "7:- 7", because ToString now runs through the shared lookup.

@@ -4,7 +4,8 @@
  * TreeItemHelper. TreeItem is a TreeNode wrapping a helper, an operation id and an optional table
  * name: UpdateItem rebinds it to the current row of that table, and UpdateDisplayText sets its
  * text from the helper. DepartmentTreeItem is a helper for department numbers under operation 300;
- * it can show a name from the table of operation 301, and it compares and equates by number only.
+ * it can show a name from the table of operation 301. It compares by that name when the sort type is
+ * ByName, and by number otherwise or on a tie; it equates by number only.
  */
 using System;
 using System.Windows.Forms;
@@ -253,6 +254,45 @@
         /// </summary>
         public int OperationID { get { return 300; } set { } }
         
+        /// <summary>
+        /// Only departments of the plu table have names.
+        /// </summary>
+        private bool HasDepartmentNames()
+        {
+            if (string.IsNullOrEmpty(m_table)) return false;
+            Table table = Tables.GetTable(m_table);
+            return table != null && table.Name.Equals("plu", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the table that holds the department names, or null when it cannot be found.
+        /// </summary>
+        private static Table GetNameTable()
+        {
+            if (alloperation == null)
+            {
+                // Load Operation from File
+                KeyboardDesigner.BL.KDUtilities.LoadResult<ScaleOperation> loadOperation = ScaleOperation.LoadOperation();
+                if (loadOperation.Success)
+                {
+                    alloperation = loadOperation.ReturnObject;
+                }
+            }
+            if (alloperation == null) return null;
+            // Operation 301 names the table from which department names are read.
+            OperationDetails operationDetail = alloperation.OperationsSupported.FindOperation(301);
+            return (operationDetail != null) ? Tables.GetTable(operationDetail.Table) : null;
+        }
+
+        /// <summary>
+        /// Returns null when the table has no row for this department number.
+        /// </summary>
+        private string GetDepartmentName(Table nameTable)
+        {
+            var x = nameTable[m_deptNo.ToString()];
+            return (x != null) ? x.TableItemName : null;
+        }
+
         // This is not used for sorting - Sorting is the CompareTo method
         public string ToString(SortType type, int level)
         {
@@ -263,64 +303,47 @@
             string plunm = string.Empty;
             string depName = m_deptNo.ToString();
             // Handle for SubMenu 
-            if (string.IsNullOrEmpty(m_table)) return depName;
-            Table table = Tables.GetTable(m_table);
-            Table plutable = null;
-            if (table != null)
-            {
-                if (table.Name.Equals("plu", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Load the Shortkeymapping Tablename for this operation
-                    if (plutable == null)
-                    {
-                        if (alloperation == null)
-                        {
-                            // Load Operation from File
-                            KeyboardDesigner.BL.KDUtilities.LoadResult<ScaleOperation> loadOperation = ScaleOperation.LoadOperation();
-                            if (loadOperation.Success)
-                            {
-                                alloperation = loadOperation.ReturnObject;
-                            }
-
-                        }
-                        if(alloperation != null)
-                        {
-                            // Operation 301 names the table from which department names are read.
-                            OperationDetails operationDetail = alloperation.OperationsSupported.FindOperation(301);
-                            if (operationDetail != null)
-                            {
-                                plutable = Tables.GetTable(operationDetail.Table);
-                            }
-                        }
-                    }
-                    plunm = depName = depName;
-                    if(plutable != null) {
-                        // Get Table Item from plu
-                        var x = plutable[depName];
-                        if(x != null)
-                        {
-                            plunm = x.TableItemName;
-                        }
-                        else
-                        {
-                            return depName;
-                        }
-                    } 
-                }
-            }
+            if (!HasDepartmentNames()) return depName;
+            Table nameTable = GetNameTable();
+            plunm = (nameTable != null) ? GetDepartmentName(nameTable) : depName;
             return depName + ((string.IsNullOrEmpty(plunm)) ? string.Empty : ":- " + plunm);
         }
         // This method will compare TreeItemHelper with/or Department Item 
         public int CompareTo(object obj, SortType type, int level)
         {
             // Anything that is not a department item sorts lower than this one; department items
-            // order by number.
+            // order by number, or for SortType.ByName by name first and then by number.
             DepartmentTreeItem item = obj as DepartmentTreeItem;
             if(item == null)
             {
                 return 1;   /* x > y */
             }
+            if (type == SortType.ByName)
+            {
+                int result = CompareNames(item);
+                if (result != 0) return result;
+            }
             return m_deptNo.CompareTo(item.m_deptNo);
+        }
+
+        /// <summary>
+        /// Compares the department names, ignoring case. A department without a name sorts after
+        /// one with a name; 0 means that the names do not decide the order.
+        /// </summary>
+        private int CompareNames(DepartmentTreeItem item)
+        {
+            bool hasNames = HasDepartmentNames();
+            bool otherHasNames = item.HasDepartmentNames();
+            if (!hasNames && !otherHasNames) return 0;
+
+            Table nameTable = GetNameTable();
+            if (nameTable == null) return 0;
+
+            string name = hasNames ? GetDepartmentName(nameTable) : null;
+            string otherName = otherHasNames ? item.GetDepartmentName(nameTable) : null;
+            if (string.IsNullOrEmpty(name)) return string.IsNullOrEmpty(otherName) ? 0 : 1;
+            if (string.IsNullOrEmpty(otherName)) return -1;
+            return string.Compare(name, otherName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -343,7 +366,8 @@
 
         /// <summary>
         /// Equality and the hash code below both use only the department number, so items with the
-        /// same number but different tables are equal.
+        /// same number but different tables are equal, even where CompareTo separates them because
+        /// only one of them has a name.
         /// </summary>
         public override bool Equals(object obj)
         {
